When a user adds an allowed process, the path goes to the settings service exactly as entered. A path copied from Explorer with its double quotes, one with stray spaces around it, or one written with an environment variable such as %LOCALAPPDATA% is passed on in that raw form, and the service is left to make sense of it. Please accept these common ways of writing a path, so the service receives the plain path the user means, with variables taken from the user's own session. Ordinary paths, and existing files with percent signs in their names, must be sent unchanged.

TryAddUserExcludedProcess puts its file argument straight into Value of the AddUserExcludedProcess setting, and its summary says so: the path is sent as given. That is fine for a path from a file picker, but not for one that is typed or pasted. The only feedback is a bool that means the service did not answer Success, so a user whose path fails over a pair of quotes learns nothing about the cause.

Three spellings matter. Explorer's "Copy as path" wraps the path in double quotes, copying from a document often brings white space along, and per-user programs are commonly written with a variable such as %LOCALAPPDATA%. None of these is a mistake on the user's part, and each has one obvious meaning. How the service treats them today still has to be checked; it may reject them, or it may store an entry that never matches a running process, which would be worse because the call would look successful.

The variable case is the reason to do this on the client and not leave it to the service. The service probably runs under a different account, where %LOCALAPPDATA% or %USERPROFILE% points to another folder. Only the process running in the user's session knows the value the user has in mind, so the expansion belongs before the setting is sent. The model is a good place for it, since every caller of the method then gets the same treatment and neither the signature nor the setting name has to change.

Take the input "C:\Tools\build.exe" with the quotes included. Today Value holds all of it, quotes too; afterwards it holds C:\Tools\build.exe. For %LOCALAPPDATA%\Tools\run.exe, in a session where the variable is C:\Users\me\AppData\Local, today Value holds the percent form, and afterwards it holds C:\Users\me\AppData\Local\Tools\run.exe. A plain C:\Tools\build.exe gives the same Value both ways, because there is nothing to trim and no percent sign to look at.

Percent signs need care, because they are legal in Windows file names. A file really stored under a folder called %TEMP% can be added today, and blind expansion would redirect it elsewhere. So I check first whether the literal path exists and, if it does, send it without expansion. Names that match no variable are safe anyway, since Environment.ExpandEnvironmentVariables leaves them in the text. What remains is a literal name that matches a variable and that the user's session cannot see; I accept that as very rare. Trimming needs no such check: double quotes cannot occur in a Windows file name, and outer spaces are not a meaningful part of a full path.

Null, empty and blank input goes through untouched. ExpandEnvironmentVariables throws on null, and the method should keep reporting bad input through the service's answer, not through a new exception. Only a matching pair of quotes is removed; a lone quote at one end stays, because then I would be guessing at what was meant. I also don't turn relative paths into full ones, as the UI's working directory says nothing about the user's intent. One limit to remember is that a 32-bit UI process on 64-bit Windows resolves %ProgramFiles% to the x86 folder.

I write System.IO.File in full and don't import the namespace. This class sits in a namespace ending in Exclusion.Process, and a neighbouring one ending in File would be a natural name there; it would win over the imported type. The summary on the method and the overview at the top both have to describe the new handling, because "sent as given" stops being true.

A test should use a fake settings client that captures Value and pin down the quoted path, the padded path, a path with a variable set by the test, an unknown variable left as it is, and null. One more case should create a temporary file whose literal name contains a defined variable in percent signs and expect that name unchanged. The returned bool should still follow only the service's answer.

@@ -4,7 +4,9 @@
  * GetUserExcludedProcesses or RemoveUserExcludedProcess. Reads return lists of behavior-based
  * detection exclusions or user-excluded processes and fall back to a new empty list when the
  * service does not answer Success. Writes add, remove or delete all entries and report only
- * whether the service answered Success. The client's SettingsChanged event is re-raised as this
+ * whether the service answered Success. A file path to add is first freed of surrounding white
+ * space and quotes, and its environment variables are expanded with the values of the user's
+ * session. The client's SettingsChanged event is re-raised as this
  * model's own, which AllowedProcessesViewModel uses to reload its list.
  */
 using System;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// The file path is sent as given; a false result only means the service did not answer
-        /// Success and carries no further detail.
+        /// The file path may be quoted and may contain environment variables; the plain path is
+        /// what gets sent. A false result only means the service did not answer Success and
+        /// carries no further detail.
         /// </summary>
         public bool TryAddUserExcludedProcess(string file)
         {
@@ -70,7 +73,7 @@
             {
                 SettingsProviderKey = "AllowedProcesses",
                 Name = "AddUserExcludedProcess",
-                Value = file
+                Value = ResolveProcessPath(file)
             }).Response == EResponse.Success;
         }
 
@@ -108,5 +111,34 @@
         }
 
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Turns a path as a user types or pastes it into the path that is sent to the service.
+        /// Environment variables are expanded here because the service may run under an account
+        /// for which they have other values.
+        /// </summary>
+        private static string ResolveProcessPath(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return file;
+            }
+
+            var path = file.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Percent signs are legal in file names, so a file that exists under the literal
+            // name is sent without expansion.
+            if (path.IndexOf('%') < 0 || System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            // Names that match no variable stay in the text as they are.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
